The Ultimate Oscillator calculation repeats the same work for each of its three cycles. The input conversion, the summing of buying pressure and true range, and the zero-range check are each written out three times with only a number changed. A correction to the window logic has to be made identically in three spots, and a slip in one would quietly skew the blended value. We want each rule stated once, so that the three cycles cannot drift apart. Results, input names, defaults, warm-up and the handling of flat prices must stay exactly as they are.

The oscillator is a blend of three numbers that are formed in the same way: take the last so many bars, add up buying pressure, add up true range, and divide one by the other. The present code does not say that. It declares six accumulators, sum1Bp to sum3Tr, runs three loops that differ only in which cycle variable and which pair of accumulators they touch, and then writes three divisions with the same zero test. A reader has to compare the copies by eye to find out that they really are the same.

The danger in this shape is the digits. If someone edits the second loop and leaves a sum1Tr where sum2Tr belongs, it compiles, it still gives a plausible figure, and two terms of the blend are wrong. The same holds for the window start, i - cycle1 + 1 and its two siblings, and for the guard that turns a zero range into 0. Nothing in these lines is wrong today, so this is purely about keeping one rule in one place.

I want one private method, WindowRatio, which takes the two per-bar arrays, the index of the last bar and the window length, and returns the ratio. It holds one loop and one division, and the sums become its own locals, so they cannot be mixed up between cycles. The main loop then shrinks to three calls, and the formula under them reads as the definition of the indicator. I name the results ratio1 to ratio3 instead of avg1 to avg3, because the worked example in the comment above the formula already calls them ratios.

The inputs have the same pattern on a smaller scale. Cycle1, Cycle2 and Cycle3 each go through GetValueOrDefault and Convert.ToInt32 with defaults of 7, 14 and 28. A small ReadCycle method keeps that lookup and conversion in one expression, and the call sites show only the name and the default, which is the part that actually varies. A missing key still falls back to the same number, and a value that cannot be converted still throws from the same Convert call, in the same order of reading.

I consider going further and putting length and weight into an array of tuples, with the blend as a loop over it. That would remove the three calls too, but it would hide the 4:2:1 formula behind an accumulation and make the example in the comment harder to follow. There are always exactly three cycles here, so three named ratios and one visible expression are clearer than a general structure.

The other tempting route is a running sum that adds the newest bar and drops the oldest, since the existing comment points out that every window is summed from scratch. I leave that alone. Adding and subtracting doubles in a different order can change the last digits, and a flat stretch after volatile bars might leave a tiny remainder where the exact comparison with 0 now succeeds. That is a change of results, not a tidy-up, and the comment about the cost stays true because the new method still walks the whole window on each call.

Keeping results identical is therefore a matter of keeping the arithmetic order. Both accumulators still start at 0.0, the loop still runs from the oldest bar in the window to the newest, and the division and the weighted expression keep their shape. I expect the same doubles bit for bit, not just values that agree to a few decimals.

To check this by hand, take cycles of 1, 2 and 3 and look at index 3, with bp of 1, 1 and 3 and tr of 4, 2 and 4 at indices 1 to 3. The present loops give 3 / 4, 4 / 6 and 5 / 10, that is 0.75, about 0.667 and 0.5, and the formula yields roughly 69.05. With the new method the calls for lengths 1, 2 and 3 ending at 3 visit the same indices and return the same three ratios, so the blend is again about 69.05.

The flat case deserves its own look, because the guard moves. Change the last bar to bp 0 and tr 0 and leave the other two. Today sum1Tr is 0, so avg1 is 0, while the others come to 1 / 2 and 2 / 6, and the result is about 19.05. WindowRatio makes the same test on its own sumTr and returns 0 for the one-bar window only, so the figure is unchanged. If every bar is flat, all three ratios are 0 and so is the oscillator, before and after.

Odd lengths behave alike as well. A cycle of 0 makes the start index one past the end, the loop body never runs, the range sum stays 0 and the ratio is 0. A negative cycle ends up the same way. I do not add validation, since rejecting such inputs would be a visible change that nobody is asking for here. The maxCycle line keeps using the three cycle variables, so I keep those names and types.

Two comments near the bp and tr loop need to follow the code. One explains that index 0 is never reached because of the expression i - cycle + 1, which will now be written with end and length inside the new method, so it should name those. The other argues that each ratio stays between 0 and 1, and it is more useful if it points at the method where the division happens. The remark about flat prices moves along with the guard it describes.

Both methods are private and static and sit at the end of the class, after CanCalculateIncrementally, so the public surface does not move and no caller should notice anything. A test worth having would pin the two worked examples above, using candles built to give those bp and tr values, and would add a run with the three cycles in descending order. The mixed case, with one flat window and two live ones, matters most, because it shows that the zero check applies to each window separately. Comparing against values recorded beforehand with exact equality would also catch any accidental reordering of the sums.

@@ -27,9 +27,9 @@
         out IndicatorCalculationState newState)
     {
         var stopwatch = Stopwatch.StartNew();
-        var cycle1 = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Cycle1", 7));
-        var cycle2 = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Cycle2", 14));
-        var cycle3 = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Cycle3", 28));
+        var cycle1 = ReadCycle(instance, "Cycle1", 7);
+        var cycle2 = ReadCycle(instance, "Cycle2", 14);
+        var cycle3 = ReadCycle(instance, "Cycle3", 28);
         // The longest window sets the warm-up, so the three cycles may be given in any order.
         var maxCycle = Math.Max(cycle1, Math.Max(cycle2, cycle3));
 
@@ -38,7 +38,7 @@
         var tr = new double[ohlcData.Count];
 
         // Index 0 has no previous close and keeps 0 in both arrays. No window reaches it, because
-        // i >= maxCycle makes i - cycle + 1 at least 1.
+        // WindowRatio is called only with end >= maxCycle, which makes end - length + 1 at least 1.
         for (int i = 1; i < ohlcData.Count; i++)
         {
             var prevClose = ohlcData[i - 1].Close;
@@ -46,7 +46,7 @@
             var trueLow = Math.Min(ohlcData[i].Low, prevClose);
 
             // Close never exceeds trueHigh and never falls below trueLow, so bp lies between 0 and
-            // tr and each ratio below lies between 0 and 1.
+            // tr and each ratio from WindowRatio lies between 0 and 1.
             bp[i] = ohlcData[i].Close - trueLow;
             tr[i] = trueHigh - trueLow;
         }
@@ -63,39 +63,13 @@
 
             // Each bar re-sums its three windows from scratch, so work grows with candle count
             // times the sum of the cycles.
-            var sum1Bp = 0.0; var sum1Tr = 0.0;
-            var sum2Bp = 0.0; var sum2Tr = 0.0;
-            var sum3Bp = 0.0; var sum3Tr = 0.0;
-
-            // Cycle 1 sums
-            for (int j = i - cycle1 + 1; j <= i; j++)
-            {
-                sum1Bp += bp[j];
-                sum1Tr += tr[j];
-            }
-
-            // Cycle 2 sums
-            for (int j = i - cycle2 + 1; j <= i; j++)
-            {
-                sum2Bp += bp[j];
-                sum2Tr += tr[j];
-            }
-
-            // Cycle 3 sums
-            for (int j = i - cycle3 + 1; j <= i; j++)
-            {
-                sum3Bp += bp[j];
-                sum3Tr += tr[j];
-            }
-
-            // A window of flat prices has zero total range and gives a ratio of 0.
-            var avg1 = sum1Tr == 0 ? 0 : sum1Bp / sum1Tr;
-            var avg2 = sum2Tr == 0 ? 0 : sum2Bp / sum2Tr;
-            var avg3 = sum3Tr == 0 ? 0 : sum3Bp / sum3Tr;
+            var ratio1 = WindowRatio(bp, tr, i, cycle1);
+            var ratio2 = WindowRatio(bp, tr, i, cycle2);
+            var ratio3 = WindowRatio(bp, tr, i, cycle3);
 
             // Cycle1 gets weight 4 whatever its length. Example: ratios 0.6, 0.5, 0.4 give 100 *
             // (2.4 + 1.0 + 0.4) / 7, about 54.3.
-            var uo = 100 * (4 * avg1 + 2 * avg2 + avg3) / 7;
+            var uo = 100 * (4 * ratio1 + 2 * ratio2 + ratio3) / 7;
             result.Add((ohlcData[i].Time, uo));
         }
 
@@ -117,4 +91,27 @@
     {
         return false;
     }
+
+    // Reads one cycle length from the instance inputs, or the default when the input is absent.
+    private static int ReadCycle(IndicatorInstance instance, string inputName, int defaultLength)
+    {
+        return Convert.ToInt32(instance.InputValues.GetValueOrDefault(inputName, defaultLength));
+    }
+
+    // Total buying pressure divided by total true range over the window of the given length whose
+    // last bar is at index end.
+    private static double WindowRatio(double[] bp, double[] tr, int end, int length)
+    {
+        var sumBp = 0.0;
+        var sumTr = 0.0;
+
+        for (int j = end - length + 1; j <= end; j++)
+        {
+            sumBp += bp[j];
+            sumTr += tr[j];
+        }
+
+        // A window of flat prices has zero total range and gives a ratio of 0.
+        return sumTr == 0 ? 0 : sumBp / sumTr;
+    }
 }
